Printers disappear from the discovered list without a trace, whether they fall silent too long or another device takes over their IP address. Record each removal in the trace output with the printer concerned and the reason, so a vanished printer can be explained afterwards.

Two places take a printer out of udpPrinters, and neither says so. When an entry has the same address as the announcing printer but a different mac, it is dropped with a bare RemoveAt. When an entry's silence exceeds its limit, its timestamp and list entry are both removed, again without output. Someone reading the trace can only infer a removal from absence, and cannot tell a timeout from an address takeover.

I write one trace line at each removal, through System.Diagnostics.Trace with a time prefix. A single summary of the list after each pass would be smaller, but it would lose the cause, which is the point. Each message spells out the mac, address and name, because those identify the device. The takeover message names both the old and the new mac. The expiry message also gives the flag, the measured silence and the limit, because the limit depends on the flag and a narrow miss means something different from a long gap. To print the limit that was really applied, I compute it once and use it for both the comparison and the message.

Take a flag 1 printer with mac "mac1", last heard 6.2 s ago. Today 6.2 > 5 removes it and nothing is written. Afterwards it is removed just the same, and the trace reports mac1 as expired with flag 1, silent 6.2 s, limit 5 s. A flag 0 printer at 6.2 s stays, since its limit is 20 s, and produces no line. If "mac2" announces itself from the address held by "mac1", the entry for mac1 goes as before and the trace names both.

The entry has to be held in a local before RemoveAt, since the index no longer points to it afterwards. The comparison stays strictly greater, so silence of exactly the limit still keeps the printer. A test with a trace listener should pin down one line per removal, none for a printer within its limit, and the right limit for each flag.

@@ -85,7 +85,14 @@
                                 {
                                     if (udpPrinters[i].address == printer.address && udpPrinters[i].mac != printer.mac)
                                     {
+                                        neoXPrinter replaced = udpPrinters[i];
                                         udpPrinters.RemoveAt(i);
+
+                                        System.Diagnostics.Trace.WriteLine(string.Format("<{0}> -- replaced at {1}: mac {2} ({3}) by mac {4} ({5})"
+                                            , DateTime.Now.ToString("HH:mm:ss")
+                                            , replaced.address
+                                            , replaced.mac, replaced.name
+                                            , printer.mac, printer.name));
                                         break;
                                     }
                                 }
@@ -138,10 +145,20 @@
                                         // Example: a flag 1 printer last heard 6 s ago gives 6 > 5
                                         // and is removed. A flag 0 printer at 6 s stays until more
                                         // than 20 s pass.
-                                        if (ts.TotalSeconds > ((udpPrinters[pi].flag == 1 ? udbTimeOut_on : udbTimeOut_off)))
+                                        int timeOut = udpPrinters[pi].flag == 1 ? udbTimeOut_on : udbTimeOut_off;
+                                        if (ts.TotalSeconds > timeOut)
                                         {
+                                            neoXPrinter expired = udpPrinters[pi];
                                             udpPrinterTimeOut.Remove(macs[i]);
                                             udpPrinters.RemoveAt(pi);
+
+                                            System.Diagnostics.Trace.WriteLine(string.Format("<{0}> -- expired: mac {1} ({2}) at {3}, flag {4}, silent {5:F1} s, limit {6} s"
+                                                , DateTime.Now.ToString("HH:mm:ss")
+                                                , expired.mac, expired.name
+                                                , expired.address
+                                                , expired.flag
+                                                , ts.TotalSeconds
+                                                , timeOut));
                                         }
                                         break;
                                     }
